The new player tutorial panel breaks down badly when one of its pieces is missing. A single unassigned tip stops the rest of the sequence, so the continue button never appears, and a missing guide clip is never reported as such. The panel should name whatever is missing in an error, carry on without it, and still show everything else at its usual time.

The panel reveals its parts from the PlayAnimator coroutine, which calls SetActive directly on leftTip, rightTip, continueBtnObj and tutorialArrowObj with one-second waits between the steps. These are references that have to be filled in on the prefab. If one is empty, the SetActive call throws, and Unity does not resume a coroutine that has thrown. The least important object can therefore take the most important one down with it. Both the main page and the gun-fire tutorial instantiate this prefab, and whatever follows probably depends on the player getting past it.

Take leftTip unassigned and everything else in place. Today the exception comes at 1 s and nothing happens at 2, 3 or 4 s: no right tip, no button, no arrow. With the new code an error at 1 s reads "NewPlayerGuildPanel: leftTip is not assigned, so it cannot be shown.", the right tip still appears at 2 s, and the button and arrow at 3 s. With all four references filled in, the same objects become active at the same moments as now and nothing is logged.

The audio has a quieter version of the same gap. Resources.Load returns null when the asset is absent or is not an AudioClip, and Start hands that null straight to PlayMusic. How PlayMusic treats null still has to be checked, but if it throws, the StartCoroutine call on the next line never runs and the panel stays without its tips. I report the failed load in Awake, where the path is known, and call PlayMusic only when there is a clip. One consequence is that music already playing is left alone in that case. Keeping the path in a local constant means the message cannot drift from the path actually loaded.

For the objects I put the check and the message into one small helper, Reveal, which takes the object and its field name. Wrapping the whole coroutine in a try/catch is no alternative, since C# does not allow a yield inside a try block that has a catch clause, and it would lose the remaining steps anyway. Checking all references up front in Awake is tempting, but it would raise a false alarm if a caller filled a field in right after instantiating. OnAniEnd activates the button and arrow again at 4 s, so it needs the same protection. The cost is that a missing button or arrow is reported twice, a second apart, which I accept rather than add state just to suppress the repeat.

A missing continue button remains a real fault: the error names it, but nothing can stand in for it. Tests should leave each of the four references empty in turn and check that the other three still become active on schedule, with the right field named. One more should run with the clip absent and expect the path in the error and the full reveal sequence.

@@ -37,12 +37,21 @@
     void Awake()
     {
         // Load audio
-        _audioClip = Resources.Load("Audio/Tutorial/guide001",typeof(AudioClip)) as AudioClip;
+        const string clipPath = "Audio/Tutorial/guide001";
+        _audioClip = Resources.Load(clipPath,typeof(AudioClip)) as AudioClip;
+        if (null == _audioClip)
+        {
+            Debug.LogError("NewPlayerGuildPanel: no audio clip at Resources path " + clipPath + ", the panel runs without music.", this);
+        }
     }
 
     void Start()
     {
-        UIAudioManager.Instance.PlayMusic(_audioClip, 1f);
+        // A missing clip is reported in Awake and must not keep the tips from showing
+        if (null != _audioClip)
+        {
+            UIAudioManager.Instance.PlayMusic(_audioClip, 1f);
+        }
         StartCoroutine(PlayAnimator());
     }
 
@@ -54,12 +63,12 @@
         // Each wait is one second, so the left tip appears at 1 s, the right tip at 2 s, the
         // button and arrow at 3 s, and OnAniEnd runs at 4 s.
         yield return new WaitForSeconds(1f);
-        this.leftTip.SetActive(true);
+        Reveal(this.leftTip, "leftTip");
         yield return new WaitForSeconds(1f);
-        this.rightTip.SetActive(true);
+        Reveal(this.rightTip, "rightTip");
         yield return new WaitForSeconds(1f);
-        this.continueBtnObj.SetActive(true);
-        this.tutorialArrowObj.SetActive(true);
+        Reveal(this.continueBtnObj, "continueBtnObj");
+        Reveal(this.tutorialArrowObj, "tutorialArrowObj");
         yield return new WaitForSeconds(1f);
         // Finally, ANIMATOR PLAYED OVER
         OnAniEnd();
@@ -81,8 +90,22 @@
     /// </summary>
     private void OnAniEnd()
     {
-        this.continueBtnObj.SetActive(true);
-        this.tutorialArrowObj.SetActive(true);
+        Reveal(this.continueBtnObj, "continueBtnObj");
+        Reveal(this.tutorialArrowObj, "tutorialArrowObj");
+    }
+
+    /// <summary>
+    /// Activates one part of the panel. A missing part is reported by its field name and skipped,
+    /// because an exception here would end the coroutine and hide every later part too.
+    /// </summary>
+    private void Reveal(GameObject target, string fieldName)
+    {
+        if (null == target)
+        {
+            Debug.LogError("NewPlayerGuildPanel: " + fieldName + " is not assigned, so it cannot be shown.", this);
+            return;
+        }
+        target.SetActive(true);
     }
 
     void OnDestroy()
